A reload of the country list wipes the countries already held as soon as it starts. While it runs the list reads as empty, and if the call fails or returns nothing it stays empty. The earlier list should remain until a new one has been fully read.

Today makeService sets Model to a new CountryList before it returns the CountryService. Both load paths go through makeService, so every load empties Model at the moment the service is created. FillModelFromXdoc then appends to that fresh list once the document arrives. Until then, GetModelEntryCount, GetModelEntryAt and GeneratePrototypeModel work on an empty list. The failure branch of OnEndServiceCall never fills Model, and neither does GetAsync when the document is null, so the empty list is what remains. Say a first load gave 200 countries and a later reload fails. GetModelEntryCount then returns 0, both during the reload and after it. With the change it returns 200 the whole time, and after a successful reload it returns the new count.

One option is to keep the reset in makeService and restore a saved copy on failure. That needs state in two places and still shows an empty list mid-load. A simpler way is to stop touching Model in makeService and let FillModelFromXdoc build the whole list separately, assigning Model only at the end. This also keeps the promise that a repeat load replaces entries and does not append to them, because every fill starts from a fresh list. A side benefit is that if parsing throws on a country element missing fullName, urlFlagSmall or iocCode, Model is not left half filled.

Model used to get its first list from makeService, so I now create it in the field declaration. Before any load, the accessors see an empty list instead of null. GetAsync returns Model as before. When the document is null, the caller that assigns the result to its Countries property gets the list from the last successful load, or the initial empty one, where it used to get a fresh empty list. The comments in the header, makeService, OnEndServiceCall and GetAsync describe the old reset and need rewording.

A test should load once, then fail a reload. It should check that the count and entries stay the same, and that a successful second load replaces the entries and does not append to them.

@@ -2,7 +2,8 @@
  * Loads the country list from the XML document that CountryService returns and exposes it through
  * the XPController accessors. There are two load paths. The base class's AsyncLoad calls
  * makeService and later OnEndServiceCall, while GetAsync awaits the service directly. Both paths
- * replace Model in makeService and fill it through FillModelFromXdoc. The accessors then read
+ * parse the document through FillModelFromXdoc, which swaps in a new Model only once parsing has
+ * finished. The accessors then read
  * Model, which has no master, so GetModelMaster returns null.
  */
 using System.Collections.Generic;
@@ -15,12 +16,11 @@
 namespace VallaNia.TennisTicker.Core.Controller {
     public class CountryController : VallaNia.XPlatform.XPController {
 
-        public CountryList Model;
+        public CountryList Model = new CountryList();
 
         protected override XPlatform.XPService makeService(List<XPlatform.XPNaviParameter> paramtrs) {
-            // A fresh list is made on every service creation, so a repeated load replaces the
-            // earlier entries instead of appending to them.
-            Model = new CountryList();
+            // Model is left alone here; it is only replaced once a load has produced a new list, so
+            // a running or failed reload keeps showing the earlier entries.
             return new CountryService();
         }
 
@@ -28,7 +28,7 @@
             if (result == XPlatform.XPService.ResultCode.Successful) {
                 var res = service.result;
                 // Model is filled before loadDone runs, so the callback sees the complete list; on
-                // failure the result document is never read and Model stays empty.
+                // failure the result document is never read and Model keeps its earlier entries.
                 FillModelFromXdoc(res);
                 loadDone(true);
             } else {
@@ -50,7 +50,12 @@
                     ,urlWeb = item.Element("urlWeb") != null ? item.Element("urlWeb").Value : string.Empty
                     ,badge = item.Element("badge") != null ? item.Element("badge").Value : string.Empty
                 });
-            Model.AddRange(countries);
+            // The query is run into a separate list first, so Model is only replaced after every
+            // country has been read; a repeated load replaces the earlier entries instead of
+            // appending to them.
+            var list = new CountryList();
+            list.AddRange(countries);
+            Model = list;
         }
 
         #region implements XPController
@@ -86,8 +91,8 @@
         public async Task<CountryList> GetAsync(List<VallaNia.XPlatform.XPNaviParameter> p) {
             var cs = ((CountryService)makeService(p));
             var loaded = await cs.GetAsync();
-            // A null document leaves Model as the empty list that makeService has just created,
-            // and that empty list is returned.
+            // A null document leaves Model untouched, so the list from the last successful load
+            // (or the initial empty list) is returned.
             if (loaded != null) {
                 FillModelFromXdoc(loaded);
             }
